The two lookups that derive an audit entry's before amount and before item count each spread one simple rule over a temporary, an if and a dangling else. Make each read as the single rule it is, with results unchanged, so the pair is easy to compare.

GetBeforeAmt and GetBeforeItemCount do the same thing for different fields. Each asks parent.Items.GetPrevious for the entry before the given one, stores it in prevEntry, tests it against null, and returns either the after-value of that entry or zero. The rule is "previous after-value, otherwise zero", but it takes four statement lines to say, and the lopsided else return on one line makes the fallback easy to skim past. Only the field and the type of the zero differ between the two, and that is hard to spot among the repeated scaffolding.

The null-conditional and null-coalescing operators state this rule directly, so I write each method as one expression body: the previous entry's field, or the literal zero. I considered a shared helper taking a selector, but for two one-line rules it would add a delegate and an extra name to follow while saving nothing. Keeping the block body and only tidying the else would leave the temporary and the branch in place. The signatures stay as they are, so callers need no change.

The point to check is that the fallback depends on the entry being missing, not on its value. If the previous entry has an AfterAmt of 125.50, the present branch returns 125.50, and the new expression does too, because the lifted value is not null. If GetPrevious returns null, both give 0.0. A previous entry with an AfterItemCount of 0 yields 0 through the left side, the same answer as the fallback. GetPrevious is still called once per lookup, and a null parent still fails on reading Items, since I put the conditional access only after the GetPrevious result.

The null-conditional operator and expression-bodied methods need C# 6 or later, which the project probably already builds with, but that is worth confirming. A test should pin down the first entry in a list giving zero for both methods, and a later entry giving the non-zero AfterAmt and AfterItemCount of its predecessor, with different numbers in each so that a swapped field would show.

@@ -15,23 +15,13 @@
         /// GetPrevious finds none.
         /// </summary>
         public static double GetBeforeAmt(this IAuditEntryDoc auditEntry, IAuditEntriesDoc parent)
-        {
-            var prevEntry = parent.Items.GetPrevious(auditEntry);
-            if (prevEntry != null)
-                return prevEntry.AfterAmt;
-            else return 0.0;
-        }
+            => parent.Items.GetPrevious(auditEntry)?.AfterAmt ?? 0.0;
 
         /// <summary>
         /// Same rule for the item count: the previous entry's AfterItemCount, or 0.
         /// </summary>
         public static int GetBeforeItemCount(this IAuditEntryDoc auditEntry, IAuditEntriesDoc parent)
-        {
-            var prevEntry = parent.Items.GetPrevious(auditEntry);
-            if (prevEntry != null)
-                return prevEntry.AfterItemCount;
-            else return 0;
-        }
+            => parent.Items.GetPrevious(auditEntry)?.AfterItemCount ?? 0;
 
         /// <summary>
         /// Returns true for the listed operation types and false for any other.
